When ModifyCategory refuses a new tag name because it is empty, already taken or belongs to a system tag, the call throws, yet part of the change has already happened. The tag keeps its new shortcut in memory although nothing is stored, and another tag may lose that shortcut for good. A failed repository write also leaves unsaved values on the tag, so repeating the call can silently do nothing. A refused name should leave every tag untouched, and a failed write should leave the edited tag showing its previous values. Exceptions and messages should stay as they are.

ModifyCategory works directly on the live tag. It writes into category.DataObject as it goes, collects the names of the changed fields in modifyFields, and only at the end hands both to repository.ModifyItem. The checks that can refuse a new name sit in the rename branch, after the shortcut has been dealt with. So by the time a CategoryNameException is thrown, the object that everybody shares already carries part of the request.

The shortcut branch makes this worse, because it reaches beyond the tag being edited. If another tag holds the requested shortcut, the method calls itself to set that tag's shortcut to 0. That inner call is complete: it goes through the repository write on its own. When the outer call then refuses the name, the other tag has given up its shortcut for a change that never takes place.

Take a tag "Work" with shortcut 1 and a tag "Home" with shortcut 2, and a request to rename "Work" to "Home" with shortcut 2. Under the present lines GetCategory(2) finds "Home", the inner call stores it with shortcut 0, and "Work" gets shortcut 2 in memory. Then the lookup of "Home" finds a different tag and the call throws the NameAlreadyExists message. The user sees a refusal, yet "Home" has lost its key and "Work" claims a key that is not stored.

The damage then hides itself. Suppose the user corrects the name to "Office" and tries again with shortcut 2. The comparison of category.Shortcut with 2 now finds them equal, so "shortcut" is not put into modifyFields. Only the fields that still differ are passed on, and since ModifyItem takes that list, it probably writes just those. The shortcut then looks right until the tags are next loaded from storage.

A failing write has the same root. If "Work" goes from shortcut 1 to 3 with nothing else different and ModifyItem throws, the tag stays at 3 in memory. An identical second call finds no difference, modifyFields is empty, and the repository is not called at all. The retry returns without an error and without storing anything, which is worse than a second exception. The comment above the write promises only that the caches keep the old name; it says nothing of the tag's own values.

So I want two things: everything that can refuse the request happens before the tag is touched, and the one step that can still fail afterwards puts the tag back. For the first part, I work out tagRenamed at the top by comparing oldName with newName, and run the name checks right there. They move into a small private method, CheckNewName, with the same three conditions in the same order and the same messages: empty name, system tag, name held by another tag.

The release of the other tag's shortcut comes next, still ahead of any assignment to this tag. It has to follow the name check, so that a refused name never costs another tag its key. It also has to precede this tag's own changes, because the inner call can fail in the repository too. In that case the exception passes through while this tag is untouched, and the inner call restores its own tag by the same means. The condition is the same as now: a nonzero shortcut that differs from the current one, and a tag that holds it.

For the second part, I keep the flags, colour, shortcut and priority from DataObject in locals just before the fields start to change; oldName already holds the name. If ModifyItem throws, these five values go back and the exception is rethrown with a plain throw, so callers get the same exception with its stack trace. The tag was probably in step with storage before the call, so going back to those values puts memory in step with it again.

I consider building a copy of the data object, changing the copy and swapping it in after a successful write. That would avoid the restore step, but it relies on how CategoryItem holds its DataObject and on whether the repository ties an object to its row, and both would still have to be checked. Five assignments on the existing object need no such knowledge, and they keep the same instance for anyone who holds a reference to the tag.

I also consider storing this tag first and clearing the other one afterwards, so that a failed write would leave the other tag alone as well. The trouble is the failure in between: the first write succeeds, the second throws, and two tags are stored with the same shortcut. The existing comment says a shortcut can only be used for one tag, so I keep the present order. The price is that, if this tag's own write fails, the other tag stays without its shortcut. That loss is in storage and in memory alike, so nothing disagrees. Giving the key back in the catch block would need another write to a repository that has just failed, and its exception could hide the first one.

A rename that only changes case must go on working. For "work" to "Work" the ordinal comparison reports a rename, the lookup by name probably finds the very same tag, and category.Equals(otherItem) keeps it from being refused. The inner call for the other tag passes that tag's own name as the new name, so tagRenamed is false there and the name check is skipped, even for a system tag. A system tag can likewise still get a new shortcut as long as its name is unchanged.

There is one small difference on the successful path. When a shortcut moves, the inner call finishes before this tag is altered at all, so whoever reacts to the other tag's change sees this tag with all its old values instead of some of the new ones. I think that is the better view, because the values are not stored at that moment. The other tag is still handled before this one, and modifyFields is filled in the same sequence.

With the new lines the first example ends cleanly. "Work" to "Home" with shortcut 2 throws the same message, "Work" still has shortcut 1, "Home" still has 2, and the repository is not called. The corrected attempt with "Office" then finds 1 different from 2, releases the key from "Home", and includes "shortcut" among the fields it stores. In the second example "Work" returns to shortcut 1 after the failed write, so an identical call tries the write again.

Tests should pin down the refusals first: for an empty name, a taken name and a system tag, combined with a shortcut held by another tag, both tags keep their values and nothing is written. Another test makes the repository write fail once, checks that flags, colour, shortcut, priority and name are all back, and then checks that the same call succeeds the second time. A case-only rename and an ordinary shortcut move belong there too, since both pass through the statements I am reordering.

@@ -289,14 +289,46 @@
         /// <param name="shortcut"></param>
         /// <param name="priority"></param>
         /// <param name="types"></param>
+        /// <remarks>
+        /// A rejected name leaves every tag as it was. If the repository write fails, the tag gets
+        /// its previous values back in memory, so the same call can be repeated. A shortcut that
+        /// another tag has already given up for this change is not handed back in that case.
+        /// </remarks>
+        /// <exception cref="CategoryNameException">
+        /// The new name is empty, belongs to another tag, or the tag is a system tag that cannot be
+        /// renamed.
+        /// </exception>
         public void ModifyCategory(string name, string newName, int? color, int shortcut, int priority, ItemType types)
         {
             lock (this.instanceLock)
             {
                 if (this.storedCategoriesCache.TryGetValue(name, out CategoryItem category))
                 {
-                    bool tagRenamed = false;
                     string oldName = category.Name;
+                    // The comparison is ordinal, so a change of case alone counts as a rename.
+                    bool tagRenamed = oldName != newName;
+
+                    // A rejected name has to throw before anything is changed. Otherwise this tag
+                    // would keep values that are never stored, and another tag could lose its
+                    // shortcut for nothing.
+                    if (tagRenamed)
+                        this.CheckNewName(category, newName);
+
+                    // Remove shortcut from other categories, because it can only be used for one.
+                    // This stores the other tag on its own and can fail, so it also runs before the
+                    // fields of this tag are changed.
+                    if (shortcut != 0 && category.Shortcut != shortcut &&
+                        this.GetCategory(shortcut) is { } otherCategory)
+                    {
+                        this.ModifyCategory(otherCategory.Name, otherCategory.Name, otherCategory.Color, 0, otherCategory.Priority, otherCategory.ParentTypes);
+                    }
+
+                    // Together with the old name, these are the values to return to when the
+                    // repository write fails.
+                    var oldFlags = category.DataObject.Flags;
+                    var oldColor = category.DataObject.Color;
+                    var oldShortcut = category.DataObject.Shortcut;
+                    var oldPriority = category.DataObject.Priority;
 
                     List<string> modifyFields = new List<string>();
 
@@ -331,11 +363,6 @@
 
                     if (category.Shortcut != shortcut)
                     {
-                        // Remove shortcut from other categories, because it can only be used for one.
-                        if (shortcut != 0 && this.GetCategory(shortcut) is { } otherCategory)
-                        {
-                            this.ModifyCategory(otherCategory.Name, otherCategory.Name, otherCategory.Color, 0, otherCategory.Priority, otherCategory.ParentTypes);
-                        }
                         category.DataObject.Shortcut = shortcut;
                         modifyFields.Add("shortcut");
                     }
@@ -357,23 +384,9 @@
                             modifyFields.Add("flags");
                     }
 
-                    // The comparison is ordinal, so a change of case alone counts as a rename.
-                    if (category.Name != newName)
-                    {
-                        if (string.IsNullOrEmpty(newName))
-                            throw new CategoryNameException(Categories_UI.NameCanNotBeEmpty);
-                        if (category.IsSystemCategory)
-                            throw new CategoryNameException($"System tag {category.Name} cannot be renamed");
-
-                        // Check if a tag with the same name already exists.
-                        if (this.TryGetCategory(newName, out CategoryItem newNameItem))
-                        {
-                            if (!category.Equals(newNameItem))
-                                throw new CategoryNameException(string.Format(Categories_UI.NameAlreadyExists, newName));
-                        }
-
-                        tagRenamed = true;
-
+                    // The new name has already passed CheckNewName at this point.
+                    if (tagRenamed)
+                    {
                         category.DataObject.Name = newName;
                         // A rename clears the explicit-types flag, so the flags field is always
                         // written along with the name.
@@ -387,8 +400,21 @@
                     if (modifyFields.Count > 0)
                     {
                         // The repository is written before the caches are re-keyed. If it throws,
-                        // the caches keep the old name.
-                        this.repository.ModifyItem(category.DataObject, modifyFields);
+                        // the caches keep the old name and the tag gets its old values back.
+                        // Without that, a repeated call would see no difference and store nothing.
+                        try
+                        {
+                            this.repository.ModifyItem(category.DataObject, modifyFields);
+                        }
+                        catch
+                        {
+                            category.DataObject.Name = oldName;
+                            category.DataObject.Flags = oldFlags;
+                            category.DataObject.Color = oldColor;
+                            category.DataObject.Shortcut = oldShortcut;
+                            category.DataObject.Priority = oldPriority;
+                            throw;
+                        }
 
                         if (tagRenamed)
                         {
@@ -729,6 +755,26 @@
 
         #region Auxiliary methods
         /// <summary>
+        /// Throws a <see cref="CategoryNameException"/> if the tag cannot take the new name. It
+        /// changes nothing, so ModifyCategory calls it before it touches any tag.
+        /// </summary>
+        private void CheckNewName(CategoryItem category, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new CategoryNameException(Categories_UI.NameCanNotBeEmpty);
+            if (category.IsSystemCategory)
+                throw new CategoryNameException($"System tag {category.Name} cannot be renamed");
+
+            // Check if a tag with the same name already exists. Finding the tag itself is fine,
+            // which is what happens when only the case of the name changes.
+            if (this.TryGetCategory(newName, out CategoryItem otherItem))
+            {
+                if (!category.Equals(otherItem))
+                    throw new CategoryNameException(string.Format(Categories_UI.NameAlreadyExists, newName));
+            }
+        }
+
+        /// <summary>
         /// Checks the account itself first, then its binding account's management account, then the
         /// management account of the account it is bound to. The first one found wins. The folder
         /// types are masked with the complement of that account's SupportedCategoryTypes. If none
